While a curse passive has a suppressible modifier, every stat query that reaches its active-power check works out the owner's status manager from scratch, including an engine-level null comparison and the same getter called twice. Speed and stamina regeneration are probably queried continuously for a player, so this cost recurs for an answer that does not change while the status stays on one character. Make the repeated check cheaper. Suppression must still start and stop the moment the active status is added or removed, and a status set up again on another character must follow that character. Results for an owner that has already been destroyed do not matter.

IsCursePowerActive does two different kinds of work on every call. One is the real question: does the owner currently have the status identified by ActiveStatusHash? The other is finding out whom to ask: it compares m_character with null, calls GetSEMan() to compare the result with null, then calls GetSEMan() again to use it. Only the first answer can change from one moment to the next. The second is fixed once the passive sits on a character, yet it is recomputed each time.

The check matters because the overrides reach it whenever their suppress flag is set, and the passives do set such flags for speed and stamina regeneration, among others. Those two are probably asked for on every movement or stamina step. The character comparison is also not a plain reference test: Character is a Unity object, so != goes through Unity's own operator, which also asks whether the native object is alive. None of this is expensive once, and I expect a modest gain, but it is pure repetition in a place that runs constantly.

The tempting alternative is to remember the boolean answer, for instance once per frame. I reject that because the summary on the method promises that suppression follows the active status as soon as it is added or removed. A status added midway through a frame would go unnoticed until the next one, and a stagger or block in between would get the wrong modifier. So the HaveStatusEffect call stays on every check, and I only remember the SEMan it is made on.

Remembering it raises the question of when to fill it. Filling it eagerly in Setup looks natural, but today a character whose GetSEMan() returns null at first simply gives false and is asked again later. I want to keep that, so ResolveOwnerSEMan runs on demand while ownerSEMan is null, and a failed attempt stores nothing that would block the next one. Once it succeeds, the character comparison and the getter are skipped altogether.

The other half is letting go of the old value. If the same instance is set up again, or a copy carries the field over from an instance already in use, the remembered SEMan could belong to a different character. Setup therefore clears it, and does so before base.Setup(character) rather than after. If the base setup happens to trigger a modifier query, that query then resolves from the current m_character instead of trusting a leftover. This assumes nothing assigns m_character outside Setup and that a character keeps one SEMan for its lifetime; both are probably true, but they are worth checking.

Take a passive with ActiveStatusHash 1234 on a live player, queried three times while the power is active. Under the present lines that costs three Unity comparisons, six GetSEMan() calls and three status lookups, and each answer is true. Under the new ones it costs one comparison, one GetSEMan() call and the same three lookups, with the same three answers. If the power ends after the second query, the third returns false in both versions. With ActiveStatusHash 0, both return false before touching the character at all.

One result does differ. For an owner that Unity has already destroyed, the present comparison gives false, whereas a remembered SEMan would still be asked and could answer true. A destroyed character should no longer be computing its stats, so I accept this rather than keep the comparison on every call, which would give back much of the saving. The hash is still read live, so a value assigned after the first check continues to take effect.

Tests should pin the behaviour rather than the call counts: adding the active status between two consecutive queries flips the outcome immediately, and removing it flips it back. A second Setup with another character must make the answer depend on that character alone, even when the first still has the power active. A check made before any owner is assigned should return false, and a later one, after Setup, should work normally.

@@ -2,7 +2,8 @@
  * Curse passive status built on SE_Stats: Setup attunes the owning player to CurseId. Each stat
  * modifier can be switched off while the curse's active status is present on the same character.
  * Every override calls the base modifier unless its suppress flag is set and the active status is
- * found, so with all flags false it behaves like plain SE_Stats.
+ * found, so with all flags false it behaves like plain SE_Stats. The owner's SEMan is remembered
+ * between checks and forgotten in Setup; whether the active status is present never is.
  */
 using Brivovel.Core.Compatibility;
 using Brivovel.Core.Diagnostics;
@@ -13,6 +14,12 @@
 {
     internal class SE_CurseStats : SE_Stats
     {
+        /// <summary>
+        /// SEMan of the current owner, or null until the first check that needs it. The modifiers
+        /// run too often to look it up through the character each time.
+        /// </summary>
+        private SEMan ownerSEMan;
+
         internal string CurseId;
         /// <summary>
         /// A zero value counts as never active, so nothing is suppressed.
@@ -28,18 +35,37 @@
 
         /// <summary>
         /// Queries the owner's SEMan on every call, so suppression follows the active status as
-        /// soon as it is added or removed.
+        /// soon as it is added or removed. Only the SEMan itself is kept between calls.
         /// </summary>
         private bool IsCursePowerActive()
         {
-            return ActiveStatusHash != 0 &&
-                   this.m_character != null &&
-                   this.m_character.GetSEMan() != null &&
-                   this.m_character.GetSEMan().HaveStatusEffect(ActiveStatusHash);
+            if (ActiveStatusHash == 0)
+                return false;
+
+            if (ownerSEMan == null && !ResolveOwnerSEMan())
+                return false;
+
+            return ownerSEMan.HaveStatusEffect(ActiveStatusHash);
+        }
+
+        /// <summary>
+        /// Runs only until the owner's SEMan is known. A missing owner, or one without a SEMan
+        /// yet, is tried again on the next check.
+        /// </summary>
+        private bool ResolveOwnerSEMan()
+        {
+            if (this.m_character == null)
+                return false;
+
+            ownerSEMan = this.m_character.GetSEMan();
+            return ownerSEMan != null;
         }
 
         public override void Setup(Character character)
         {
+            // Cleared before the base setup, so a check made during it cannot use the SEMan of a
+            // previous owner.
+            ownerSEMan = null;
             base.Setup(character);
 
             Player player = character as Player;
